The test for bad update notices puts four of them through one loop in one shared folder, so a failure does not say which notice was wrongly accepted. The older-version notice also carries an installer built for a different version, so it could be refused for that mismatch instead of for its age. Please make every kind of refusal its own test with exactly one fault, and cover a payload changed after signing. The tests should also pin whether the installer was requested, and that a correct notice is still accepted afterwards. No existing check should be lost.

The rejection test builds four notices, puts them in an array called casos and loops over them. For each one it makes a client, runs CheckAsync, and asserts that Ready is null and that no file exists at EnvelopePath. Those assertions are right, but they are the same two lines for every notice, so a failure only says that something was ready when nothing should be. I would have to step through the loop to learn whether the signature, the address, the hash or the version let the notice through.

The loop has a second weakness: all four clients work in the same _carpeta. That field is set once per instance from a new Guid, and xUnit makes one instance per test case, so separate tests get separate folders while four turns of a loop do not. Whatever the first client leaves behind is there for the second. If the first case fails, the later ones never run at all.

The fault that matters most is in the last notice. The test compiles one installer with Instalador("1.4.0") and then calls Aviso("0.9.0", instalador). The hash and size describe the file correctly, but the notice says 0.9.0 while the file is built as 1.4.0. The client probably compares the version inside the installer with the one in the notice, and if so this notice has two faults. The test would stay green even if nobody compared 0.9.0 with the installed 1.0.0, which is the very thing it is there to protect.

So each refusal needs a notice that is correct in everything but one point. For the older version, that means an installer really compiled as 0.9.0. I want two pairs there: 0.9.0 against an installed 1.0.0, which is today's case, and 1.9.0 against an installed 1.10.0. The second pair separates a numeric comparison from a textual one, because "1.9.0" sorts after "1.10.0" as text but is the older version.

Even then, a refusal alone does not prove the reason. The cleanest proof for the version check is to change nothing but the installed version. A 1.4.0 notice offered to a client that has 2.0.0 must be refused, and the same notice offered to one that has 1.0.0 must be accepted. I make that a test of its own, since 0.9.0 has no such counterpart here: Instalada is 1.0.0, and the manifest gives the minimum version as a fixed value that I would rather not vary.

The same idea serves the other faults. After a foreign signature, a changed payload, a wrong address or a wrong hash, a correct notice goes to a new client in the same folder and must become ready. This shows that the installer and the rest of the setup are good, and that a refused notice leaves nothing behind that blocks a later one. The second point is worth having for the hash case, where a download has already happened by the time the refusal comes.

That leads to the other thing the present test ignores, which is where the flow stops. The fake server already keeps every request in Pedidos, but the rejection loop never looks at it. A foreign signature, a changed payload, a wrong address and an older version can all be judged from the notice alone, so no installer should be requested. A hash that does not match can only be found out once the bytes are there. I therefore give Servidor a count of requests that are not for the feed, called Descargas, and let each test say whether a download is expected.

For the refusals I compare a yes or no and not an exact count. How many times the client tries after a bad hash is its own business, and this test should not fix it. For the two successful flows I do ask for exactly one installer request. That also keeps the zero honest: if the counter were broken and always gave 0, the accepting tests would fail. In the first test, the second client is said to work without the network, so its handler's Pedidos must be empty.

A payload changed after signing is the missing sibling of the foreign key. With a foreign key, the signature matches its payload but comes from the wrong signer. Here the right key signs a 1.4.0 payload, and that signature is sent with a 1.5.0 payload. The 1.5.0 payload is sound in itself, with a real 1.5.0 installer behind it, so the mismatch between the payload and its signature is the only fault.

Aviso cannot build that notice today, because it serialises the manifest, signs it and wraps both in one go. I split it into three steps: Contenido gives the payload bytes, Firmar signs bytes with a given key, and Sobre wraps a payload and a signature. Aviso keeps its parameters and joins them, so its other callers do not change. I considered one more optional argument on Aviso for the altered payload, but it would have to describe a second manifest, and the call would be harder to read than the separate steps. The signing parameters and the base64 wrapping stay as they are.

The common assertions go into two helpers next to Cliente. ExigirRechazo runs one check and asks for what the loop asks for now: no exception, Ready null, no file at EnvelopePath. It adds the download expectation, and then has a fresh client call LoadCached in the same folder, which must also find nothing ready. ExigirAceptacion builds a correct notice and asks for the right version and an identical installer file. I prefer separate tests that call these helpers over a single theory with a fault name, since the faults are built from keys and byte arrays, which do not fit in attributes. Only the plain version pairs suit InlineData.

With concrete values: today the 0.9.0 notice reaches the client with a 1.4.0 installer, Ready is null, and the test cannot tell which of two faults caused it or whether the installer was fetched. Afterwards the notice carries a 0.9.0 installer, Ready must still be null, and Descargas must be 0. If the age comparison went missing, the client would request the installer and the test would fail under a name that says so.

For the wrong hash, today the 1.4.0 notice with sixty-four zeros gives a null Ready and no file at EnvelopePath, and nothing more is asked. Afterwards the same notice must also show that the installer was requested, and the next client, given the real hash, must reach Ready with 1.4.0 and hold the same bytes as the installer. The fault stays a well-formed string of the usual length, so it does not turn into a format problem.

Some of this rests on the client's behaviour and has to be checked when the tests run: that it judges address and version before asking for the installer, and that it does not put off a second check in the same folder. Both are probably so. The comment on Instalada says the client compares against that version, which stops being true for every test, so I reword it. The header comment should also describe the separate refusals.

@@ -2,7 +2,9 @@
  * Tests UpdateClient's check-and-download flow against an in-memory HTTP handler. A signed notice
  * naming a newer installer is verified, and the installer is fetched, checked and kept for later
  * runs. A partial download is resumed, and notices that fail any check leave nothing ready. Each
- * notice is a JSON UpdateManifest signed with an RSA key whose public half is given to the client.
+ * kind of bad notice has its own test with a single fault, which also pins whether the installer
+ * was requested before the refusal. Each notice is a JSON UpdateManifest signed with an RSA key
+ * whose public half is given to the client.
  * Installers are real executables compiled on the fly, so their version resource can be read.
  */
 using System;
@@ -29,7 +31,8 @@
     public class UpdateClientTests : IDisposable
     {
         /// <summary>
-        /// The version the client compares against; a notice below it is refused.
+        /// The installed version given to the client unless a test needs another one; a notice
+        /// below the installed version is refused.
         /// </summary>
         static readonly Version Instalada = new Version(1, 0, 0);
         readonly string _carpeta = Path.Combine(Path.GetTempPath(), "zenvirel-upd-" + Guid.NewGuid().ToString("N"));
@@ -63,11 +66,11 @@
         }
 
         /// <summary>
-        /// Builds a signed notice. By default the manifest carries the installer's real SHA-256 as
-        /// lowercase hex, its real size and a URL under the product's download path. Each optional
-        /// argument replaces one of these, or the signing key, to make a bad notice.
-        /// </summary>
-        byte[] Aviso(string version, byte[] instalador, string url = null, string sha = null, RSA firma = null)
+        /// Builds the payload of a notice, not yet signed. By default the manifest carries the
+        /// installer's real SHA-256 as lowercase hex, its real size and a URL under the product's
+        /// download path. Each optional argument replaces one of these.
+        /// </summary>
+        static byte[] Contenido(string version, byte[] instalador, string url = null, string sha = null)
         {
             string sha256;
             using (var h = SHA256.Create()) sha256 = BitConverter.ToString(h.ComputeHash(instalador)).Replace("-", "").ToLowerInvariant();
@@ -77,11 +80,27 @@
                 Url = url ?? "https://updates.example/descargas/zenvirel-pos/" + version + "/ZenviRel-Setup-" + version + ".exe",
                 Sha256 = sha ?? sha256, Bytes = instalador.Length, Notes = "Mejoras de la versión " + version
             };
-            byte[] payload = Json(m);
-            // The signature covers the exact payload bytes (PKCS#1 over SHA-256), and both payload
-            // and signature travel base64-encoded inside the outer JSON.
-            var firmado = new SignedUpdate { Payload = Convert.ToBase64String(payload), Signature = Convert.ToBase64String((firma ?? _llave).SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) };
-            return Json(firmado);
+            return Json(m);
+        }
+
+        /// <summary>The signature covers the exact payload bytes (PKCS#1 over SHA-256).</summary>
+        static byte[] Firmar(byte[] payload, RSA llave) => llave.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
+        /// <summary>
+        /// Payload and signature travel base64-encoded inside the outer JSON. They are taken
+        /// separately, so a test can pair a payload with the signature of another one.
+        /// </summary>
+        static byte[] Sobre(byte[] payload, byte[] firma) =>
+            Json(new SignedUpdate { Payload = Convert.ToBase64String(payload), Signature = Convert.ToBase64String(firma) });
+
+        /// <summary>
+        /// Builds a signed notice. Without optional arguments it is correct; each of them replaces
+        /// one part of the manifest, or the signing key, to make a bad notice.
+        /// </summary>
+        byte[] Aviso(string version, byte[] instalador, string url = null, string sha = null, RSA firma = null)
+        {
+            byte[] payload = Contenido(version, instalador, url, sha);
+            return Sobre(payload, Firmar(payload, firma ?? _llave));
         }
 
         static byte[] Json<T>(T valor)
@@ -94,6 +113,8 @@
         {
             public byte[] Aviso, Instalador;
             public readonly List<HttpRequestMessage> Pedidos = new List<HttpRequestMessage>();
+            /// <summary>How many requests were for something other than the feed.</summary>
+            public int Descargas => Pedidos.FindAll(p => p.RequestUri.ToString() != UpdateTrust.Feed).Count;
             /// <summary>
             /// Every request is recorded. The feed URL gets the notice, and any other URL gets the
             /// installer: whole, or with a Range header, from the first range's start to the end
@@ -122,6 +143,43 @@
         /// </summary>
         UpdateClient Cliente(Servidor s) => new UpdateClient(_carpeta, s, PublicKey);
 
+        /// <summary>
+        /// Runs one check and demands a refusal without an exception: nothing is ready, no notice
+        /// is stored, and a later client finds nothing to restore. The last argument says whether
+        /// the fault can only be seen once the installer has been requested.
+        /// </summary>
+        async Task ExigirRechazo(Servidor s, Version instalada, bool descarga)
+        {
+            using (var c = Cliente(s))
+            {
+                await c.CheckAsync(instalada, CancellationToken.None);
+                Assert.Null(c.Ready);
+                Assert.False(File.Exists(c.EnvelopePath));
+                Assert.Equal(descarga, s.Descargas > 0);
+            }
+            using (var c = Cliente(new Servidor()))
+            {
+                c.LoadCached(instalada);
+                Assert.Null(c.Ready);
+            }
+        }
+
+        /// <summary>
+        /// Demands that a correct notice for this installer is accepted over Instalada. Called
+        /// after a refusal, it shows that the installer was good and that the refused notice left
+        /// nothing in the folder that blocks a later one.
+        /// </summary>
+        async Task ExigirAceptacion(string version, byte[] instalador)
+        {
+            var s = new Servidor { Aviso = Aviso(version, instalador), Instalador = instalador };
+            using (var c = Cliente(s))
+            {
+                await c.CheckAsync(Instalada, CancellationToken.None);
+                Assert.Equal(version, c.Ready?.Version);
+                Assert.Equal(instalador, File.ReadAllBytes(c.InstallerPath(c.Ready)));
+            }
+        }
+
         [Fact]
         public async Task UnaVersionNuevaFirmadaSeDescargaYQuedaLista()
         {
@@ -135,13 +193,16 @@
                 // EnvelopePath.
                 Assert.Equal(instalador, File.ReadAllBytes(c.InstallerPath(c.Ready)));
                 Assert.True(File.Exists(c.EnvelopePath));
+                Assert.Equal(1, s.Descargas);
             }
             // A fresh client finds the verified download again without the network.
-            using (var c = new UpdateClient(_carpeta, new Servidor(), PublicKey))
+            var sinRed = new Servidor();
+            using (var c = Cliente(sinRed))
             {
                 // This handler holds no notice and no installer; LoadCached restores Ready from
-                // what the first client stored.
+                // what the first client stored, and asks the handler for nothing.
                 c.LoadCached(Instalada);
+                Assert.Empty(sinRed.Pedidos);
                 Assert.Equal("1.2.0", c.Ready?.Version);
             }
         }
@@ -162,8 +223,9 @@
                 await c.CheckAsync(Instalada, CancellationToken.None);
                 Assert.Equal("1.3.0", c.Ready?.Version);
                 var descarga = s.Pedidos.Find(p => p.RequestUri.ToString() == m.Url);
-                // The download asked only for the rest, from byte 1000, and the finished file
+                // The only download asked just for the rest, from byte 1000, and the finished file
                 // equals the whole installer.
+                Assert.Equal(1, s.Descargas);
                 Assert.Equal(1000L, FirstFrom(descarga.Headers.Range));
                 Assert.Equal(instalador, File.ReadAllBytes(c.InstallerPath(m)));
             }
@@ -177,34 +239,77 @@
         static byte[] SubArreglo(byte[] b, int n) { var r = new byte[n]; Array.Copy(b, r, n); return r; }
 
         [Fact]
-        public async Task SeRechazanFirmaAjenaDireccionFueraDeLaRutaHashDistintoYVersionAnterior()
+        public async Task SeRechazaUnaFirmaAjena()
         {
             var instalador = Instalador("1.4.0");
             using (var otra = RSA.Create())
             {
-                // One notice per check: a signature by another key, a URL outside the product's
-                // download path, a hash that does not match the installer, and a version older
-                // than the installed 1.0.0.
-                var casos = new[]
-                {
-                    Aviso("1.4.0", instalador, firma: otra),
+                // The signature matches its payload, but the key is not the one the client trusts.
+                var s = new Servidor { Aviso = Aviso("1.4.0", instalador, firma: otra), Instalador = instalador };
+                await ExigirRechazo(s, Instalada, descarga: false);
+            }
+            await ExigirAceptacion("1.4.0", instalador);
+        }
+
+        [Fact]
+        public async Task SeRechazaUnContenidoCambiadoDespuesDeFirmar()
+        {
+            // The right key signed the 1.4.0 payload, but the notice carries the 1.5.0 one, which
+            // is correct in itself and has a real installer behind it.
+            byte[] firma = Firmar(Contenido("1.4.0", Instalador("1.4.0")), _llave);
+            var instalador = Instalador("1.5.0");
+            var s = new Servidor { Aviso = Sobre(Contenido("1.5.0", instalador), firma), Instalador = instalador };
+            await ExigirRechazo(s, Instalada, descarga: false);
+            await ExigirAceptacion("1.5.0", instalador);
+        }
+
+        [Fact]
+        public async Task SeRechazaUnaDireccionFueraDeLaRuta()
+        {
+            var instalador = Instalador("1.4.0");
+            // The server would hand out the right installer there too, so only the URL is wrong.
+            var s = new Servidor
+            {
+                Aviso =
                     Aviso("1.4.0", instalador, url: "https://updates.example/descargas/otro/ZenviRel-Setup-1.4.0.exe"),
-                    Aviso("1.4.0", instalador, sha: new string('0', 64)),
-                    Aviso("0.9.0", instalador),
-                };
-                foreach (var aviso in casos)
-                {
-                    var s = new Servidor { Aviso = aviso, Instalador = instalador };
-                    using (var c = Cliente(s))
-                    {
-                        // Each bad notice is refused without an exception: CheckAsync returns,
-                        // nothing is ready and no notice is stored.
-                        await c.CheckAsync(Instalada, CancellationToken.None);
-                        Assert.Null(c.Ready);
-                        Assert.False(File.Exists(c.EnvelopePath));
-                    }
-                }
-            }
+                Instalador = instalador
+            };
+            await ExigirRechazo(s, Instalada, descarga: false);
+            await ExigirAceptacion("1.4.0", instalador);
+        }
+
+        [Fact]
+        public async Task SeRechazaUnHashDistintoDespuesDeDescargar()
+        {
+            var instalador = Instalador("1.4.0");
+            // Nothing in the notice itself is wrong; the mismatch shows only against the bytes.
+            var s = new Servidor { Aviso = Aviso("1.4.0", instalador, sha: new string('0', 64)), Instalador = instalador };
+            await ExigirRechazo(s, Instalada, descarga: true);
+            await ExigirAceptacion("1.4.0", instalador);
+        }
+
+        /// <summary>
+        /// The installer is built with the version of its notice, so its age is the only fault.
+        /// The second pair would pass for newer if versions were compared as text.
+        /// </summary>
+        [Theory]
+        [InlineData("0.9.0", "1.0.0")]
+        [InlineData("1.9.0", "1.10.0")]
+        public async Task SeRechazaUnaVersionAnteriorALaInstalada(string version, string instalada)
+        {
+            var instalador = Instalador(version);
+            var s = new Servidor { Aviso = Aviso(version, instalador), Instalador = instalador };
+            await ExigirRechazo(s, new Version(instalada), descarga: false);
+        }
+
+        [Fact]
+        public async Task ElMismoAvisoSeRechazaOSeAceptaSegunLaVersionInstalada()
+        {
+            var instalador = Instalador("1.4.0");
+            var s = new Servidor { Aviso = Aviso("1.4.0", instalador), Instalador = instalador };
+            // Only the installed version differs: 2.0.0 refuses the notice and 1.0.0 takes it.
+            await ExigirRechazo(s, new Version(2, 0, 0), descarga: false);
+            await ExigirAceptacion("1.4.0", instalador);
         }
     }
 }
